Module metadata fails to merge onto existing designer items when the same GUID is merely written differently. An external reference in upper case, in braces or without hyphens is accepted as a GUID, yet it only matches an incoming id spelled identically, so a fresh id is minted and the existing item is missed. Source ids that denote the same GUID should match whatever their formatting, for packages, elements and association ends, in every lookup and override. Existing items whose references differ only in formatting should count as duplicates: the first wins. Ids that are not GUIDs keep matching exactly, and target ids come back unchanged.

The map decides whether an item in module metadata lands on something that already exists or becomes something new. Seeding accepts an external reference when Guid.TryParse succeeds, and that parser is generous: upper or lower case, with or without hyphens, in braces or parentheses, even with whitespace around it. What then goes into the dictionary is the raw string, and the inner dictionaries are plain Dictionary<string, string> instances, which compare text ordinally.

So the two halves disagree about what an id is. The gate treats the reference as a GUID, while the lookup treats it as a sequence of characters. The parsed value is even thrown away in a discard at each seeding site. An existing item passes the gate, gets stored under its own spelling, and is then unreachable for a metadata id that denotes the same GUID in another spelling.

Take an existing element with id e1 and external reference 7D9F2C1E-4B3A-4E6D-9A51-2F8C0B6E7A34, and a metadata element whose id is the same value in lower case. Today the seeding stores the upper-case text mapped to e1. The metadata pass asks TryGetId for the lower-case text, gets false, and stores a second entry with a NewId value. Anyone resolving the lower-case id gets that fresh id, and e1 is never reached. With comparison by value, the metadata pass finds the entry already present, mints nothing, and both spellings resolve to e1.

Packages have the same flaw in a separate place. AddPackageEntry compares x.ExternalReference == forPackage.Id as text. For a designer package with id p1, name Domain and the reference above in braces, a metadata package Domain carrying the bare form fails that first test. The name fallback does not rescue it either, because it only considers packages whose external reference is blank. The result is a new id, although p1 is plainly the intended target. Comparing by value yields p1 at the first test.

I see three ways to fix it. The cheapest is to lower-case ids, but that handles only casing and would also merge non-GUID ids that differ by case, which the metadata pass explicitly permits as keys. Another is to rewrite each GUID to one canonical string before storing it. That works, but the keys remain strings, so any later method that forgets the conversion compiles happily and brings the mismatch back.

A custom string comparer passed to the dictionaries is the closest rival. It would fix the dictionary lookups with few changes, but the package comparison would need to call it separately, and the seeding gate would still parse on its own. I prefer a small private key type, IdKey, which holds the parsed GUID when there is one and the original text in any case. Because the inner dictionaries are keyed by it, the compiler refuses a raw string, and the rule for equality sits in a single place.

The type also gives a home to the two admission rules that already exist. TryCreate refuses blank ids, which is what IdIsCompatible does today, so that helper has no further purpose. TryCreateFromGuid additionally demands that the text parses, which is the test used for existing classes, packages and association ends. A blank or non-GUID external reference therefore still leaves an existing item unmapped during seeding, and metadata ids still need not be GUIDs.

Equality has to be strict about mixing the two sorts of id. If either key holds a GUID, the GUIDs decide, and a key without one never equals a key with one. If neither does, the texts are compared ordinally, so Order and order remain different ids exactly as now. The hash code follows the same split, taking the GUID when it is present and the text otherwise, so equal keys always hash alike.

There is one result that changes for data which matches today. If a designer holds two elements whose references are the same GUID, one in braces and one bare, they currently occupy two entries, and each spelling finds its own item. They now collide, AddEntry keeps the first and logs the warning it already uses for repeated references. I consider that right, since both claim to be the same external item, and it extends the existing first-wins rule instead of inventing another. The package lookup likewise takes the first package whose reference is equivalent. Two metadata ids that differ only in formatting share one target id for the same reason.

The public members keep their signatures, since the installer calls TryGetId, GetOrCreateId, ReplaceEntry and the static NewId with ordinary strings. A blank id passed to GetOrCreateId still gives an unstored new id, and TryGetId still answers false with a null result for it. ReplaceEntry has no blank check today, and a null id makes the dictionary throw ArgumentNullException. The IdKey constructor throws that same exception type for null, and a blank but non-null string is still accepted there.

ReplaceEntry benefits as well. The installer overrides element and package mappings by source id, and at present an override under a different spelling would add a parallel entry while the old mapping survived under the first spelling. With the new keys it overwrites the entry for that GUID, so later lookups in any form see the override.

Three methods contain the same few lines that create the inner dictionary for a kind. All three would have to change to the new key type, so I gather them into GetOrAddEntries and let the dictionary type appear in one creation site. Reading stays separate in TryGetEntry, which does not create anything for a kind that has no entries. Target ids are never parsed or reformatted: whatever package.Id, element.Id or end.Id contains is what callers receive. The warning also keeps its wording, with the key printing the reference as it was written, so someone can search for that text in the designer's data.

One matter lies beyond the map. The installer passes a collection of existing elements by external reference to the method that fills in child elements, and that collection is probably keyed by plain text. If so, its own matching may remain sensitive to spelling, and it still has to be checked. It does not undermine this change, because an id resolved through the map is correct regardless, unless the installer then overrides it.

Tests should pin an upper-case existing reference against a lower-case metadata id for an element and an association end, expecting the existing target id. A braced package reference should resolve to the existing package, and a reference without hyphens should resolve through TryGetId, GetOrCreateId and ReplaceEntry alike. Beside those I want two non-GUID ids differing only in case to receive different targets, and two existing elements with equivalent references to resolve to the first. A null id given to ReplaceEntry should still throw ArgumentNullException.

@@ -5,7 +5,8 @@
  * existing packages, classes and association ends whose external reference is a GUID. It then
  * walks the module metadata, reusing a target id already seeded and minting a fresh lowercase GUID
  * otherwise. Callers resolve ids through TryGetId or GetOrCreateId, and can override a mapping
- * with ReplaceEntry.
+ * with ReplaceEntry. Source ids which denote the same GUID are treated as the same id however they
+ * are formatted; all other source ids must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Keyed first by item kind, then by source id, with the target id as the value; the inner
-        /// dictionary for a kind is created on its first write.
-        /// </summary>
-        private readonly IDictionary<IdMapType, IDictionary<string, string>> _entries = new Dictionary<IdMapType, IDictionary<string, string>>();
+        /// dictionary for a kind is created on its first write. Source ids are held as
+        /// <see cref="IdKey"/> so that differently formatted spellings of a GUID share one entry.
+        /// </summary>
+        private readonly IDictionary<IdMapType, IDictionary<IdKey, string>> _entries = new Dictionary<IdMapType, IDictionary<IdKey, string>>();
 
         public IdMap(
             string applicationId,
@@ -42,9 +44,9 @@
                     // Only external references that parse as GUIDs become keys, and packages are
                     // recorded under the Element kind; a null or non-GUID reference leaves the
                     // package unmapped, but its classes are still scanned.
-                    if (Guid.TryParse(package.ExternalReference, out var _))
+                    if (IdKey.TryCreateFromGuid(package.ExternalReference, out var key))
                     {
-                        AddEntry(IdMapType.Element, package.ExternalReference, package.Id, designerContext);
+                        AddEntry(IdMapType.Element, key, package.Id, designerContext);
                     }
 
                     // Classes must be non-null because AddEntries throws on null, while
@@ -60,9 +62,9 @@
                 // associations are still mapped.
                 foreach (var package in metadata.Package)
                 {
-                    if (IdIsCompatible(package.Id))
+                    if (IdKey.TryCreate(package.Id, out var key))
                     {
-                        AddPackageEntry(package, packages, designerContext);
+                        AddPackageEntry(key, package, packages, designerContext);
                     }
 
                     AddEntries(package.Elements, designerContext);
@@ -86,17 +88,13 @@
 
         /// <summary>
         /// Unlike AddEntry, this overwrites an existing mapping for the id instead of keeping the
-        /// first one.
+        /// first one. A mapping stored under another spelling of the same GUID is overwritten too.
         /// </summary>
         public void ReplaceEntry(IdMapType type, string toReplaceId, string newId)
         {
-            if (!_entries.TryGetValue(type, out var entry))
-            {
-                entry = new Dictionary<string, string>();
-                _entries.Add(type, entry);
-            }
-
-            entry[toReplaceId] = newId;
+            var entry = GetOrAddEntries(type);
+
+            entry[new IdKey(toReplaceId)] = newId;
         }
 
         /// <summary>
@@ -106,21 +104,17 @@
         /// </summary>
         public string GetOrCreateId(IdMapType type, string fromId)
         {
-            if (string.IsNullOrWhiteSpace(fromId))
+            if (!IdKey.TryCreate(fromId, out var key))
             {
                 return NewId();
             }
 
-            if (!_entries.TryGetValue(type, out var entry))
-            {
-                entry = new Dictionary<string, string>();
-                _entries.Add(type, entry);
-            }
-
-            if (!entry.TryGetValue(fromId, out var toId))
+            var entry = GetOrAddEntries(type);
+
+            if (!entry.TryGetValue(key, out var toId))
             {
                 toId = NewId();
-                entry.Add(fromId, toId);
+                entry.Add(key, toId);
             }
 
             return toId;
@@ -134,30 +128,51 @@
         {
             toId = null;
 
-            return !string.IsNullOrWhiteSpace(fromId) &&
-                _entries.TryGetValue(type, out var entry) &&
-                entry.TryGetValue(fromId, out toId);
-        }
-
-        private void AddEntry(IdMapType type, string fromId, string toId, ApplicationDesignerPersistable designerContext)
+            return IdKey.TryCreate(fromId, out var key) &&
+                TryGetEntry(type, key, out toId);
+        }
+
+        /// <summary>
+        /// Reads only; a kind without entries is not given a dictionary by this lookup.
+        /// </summary>
+        private bool TryGetEntry(IdMapType type, IdKey key, out string toId)
+        {
+            toId = null;
+
+            return _entries.TryGetValue(type, out var entry) &&
+                entry.TryGetValue(key, out toId);
+        }
+
+        /// <summary>
+        /// Returns the dictionary for a kind, creating it when this is the first write to it.
+        /// </summary>
+        private IDictionary<IdKey, string> GetOrAddEntries(IdMapType type)
         {
             if (!_entries.TryGetValue(type, out var entry))
             {
-                entry = new Dictionary<string, string>();
+                entry = new Dictionary<IdKey, string>();
                 _entries.Add(type, entry);
             }
+
+            return entry;
+        }
+
+        private void AddEntry(IdMapType type, IdKey key, string toId, ApplicationDesignerPersistable designerContext)
+        {
+            var entry = GetOrAddEntries(type);
 
             // The first mapping wins: a repeated source id within a kind is logged as a warning
             // naming the designer and then ignored, so designer items seeded earlier take
-            // precedence.
-            if (entry.ContainsKey(fromId))
-            {
-                Log.Warning($"Designer \"{designerContext.Name}\" contains more than one {type}s with external reference \"{fromId}\", " +
+            // precedence. Two spellings of the same GUID count as a repeat, and the warning shows
+            // the spelling of the ignored one.
+            if (entry.ContainsKey(key))
+            {
+                Log.Warning($"Designer \"{designerContext.Name}\" contains more than one {type}s with external reference \"{key}\", " +
                     "the first will be chosen as the destination to install/merge module metadata.");
                 return;
             }
 
-            entry.Add(fromId, toId);
+            entry.Add(key, toId);
         }
 
         private void AddEntries(IEnumerable<ElementPersistable> elements, ApplicationDesignerPersistable designerContext)
@@ -166,9 +181,9 @@
 
             foreach (var element in elements)
             {
-                if (Guid.TryParse(element.ExternalReference, out var _))
-                {
-                    AddEntry(IdMapType.Element, element.ExternalReference, element.Id, designerContext);
+                if (IdKey.TryCreateFromGuid(element.ExternalReference, out var key))
+                {
+                    AddEntry(IdMapType.Element, key, element.Id, designerContext);
                 }
 
                 // Recursion into child elements means a null ChildElements collection at any depth
@@ -186,9 +201,9 @@
             var ends = associations.SelectMany(x => new AssociationEndPersistable[] { x.SourceEnd, x.TargetEnd });
             foreach (var end in ends)
             {
-                if (Guid.TryParse(end.ExternalReference, out var _))
-                {
-                    AddEntry(IdMapType.AssociationEnd, end.ExternalReference, end.Id, designerContext);
+                if (IdKey.TryCreateFromGuid(end.ExternalReference, out var key))
+                {
+                    AddEntry(IdMapType.AssociationEnd, key, end.Id, designerContext);
                 }
             }
         }
@@ -200,11 +215,11 @@
             foreach (var element in elements)
             {
                 // Only non-blank ids that are not yet mapped get a fresh target id, so an element
-                // whose id equals an existing designer item's GUID external reference keeps that
-                // item's id. Keys here need not be GUIDs.
-                if (IdIsCompatible(element.Id) && !TryGetId(IdMapType.Element, element.Id, out _))
-                {
-                    AddEntry(IdMapType.Element, element.Id, NewId(), designerContext);
+                // whose id denotes the same GUID as an existing designer item's external reference
+                // keeps that item's id. Keys here need not be GUIDs.
+                if (IdKey.TryCreate(element.Id, out var key) && !TryGetEntry(IdMapType.Element, key, out _))
+                {
+                    AddEntry(IdMapType.Element, key, NewId(), designerContext);
                 }
 
                 AddEntries(element.ChildElements, designerContext);
@@ -219,41 +234,106 @@
             foreach (var end in ends)
             {
                 // As with elements, blank association end ids are skipped and never stored as keys.
-                if (IdIsCompatible(end.Id) && !TryGetId(IdMapType.AssociationEnd, end.Id, out _))
-                {
-                    AddEntry(IdMapType.AssociationEnd, end.Id, NewId(), designerContext);
-                }
-            }
-        }
-
-        private static bool IdIsCompatible(string id)
-        {
-            return !string.IsNullOrWhiteSpace(id);
-        }
-
-        /// <summary>
-        /// Picks the target package id in priority order: a designer package whose external
-        /// reference equals the metadata package id, then one with a blank external reference and
+                if (IdKey.TryCreate(end.Id, out var key) && !TryGetEntry(IdMapType.AssociationEnd, key, out _))
+                {
+                    AddEntry(IdMapType.AssociationEnd, key, NewId(), designerContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the target package id in priority order: the first designer package whose external
+        /// reference matches the metadata package id, then one with a blank external reference and
         /// the same name, else a new id. Example: metadata package "A" named "Domain", with a
         /// designer package named "Domain", id "p1" and no external reference, maps A to p1.
         /// </summary>
-        private void AddPackageEntry(MetadataInstallationPackage forPackage, PackageModelPersistable[] packages, ApplicationDesignerPersistable designerContext)
-        {
-            var existingPackage = packages.FirstOrDefault(x => x.ExternalReference == forPackage.Id);
+        private void AddPackageEntry(IdKey key, MetadataInstallationPackage forPackage, PackageModelPersistable[] packages, ApplicationDesignerPersistable designerContext)
+        {
+            // External references which are not GUIDs can match here too, but only as exact text.
+            var existingPackage = packages.FirstOrDefault(x => IdKey.TryCreate(x.ExternalReference, out var reference) && reference.Equals(key));
             if (existingPackage != null)
             {
-                AddEntry(IdMapType.Package, forPackage.Id, existingPackage.Id, designerContext);
+                AddEntry(IdMapType.Package, key, existingPackage.Id, designerContext);
                 return;
             }
 
             existingPackage = packages.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.ExternalReference) && x.Name == forPackage.Name);
             if (existingPackage != null)
             {
-                AddEntry(IdMapType.Package, forPackage.Id, existingPackage.Id, designerContext);
+                AddEntry(IdMapType.Package, key, existingPackage.Id, designerContext);
                 return;
             }
 
-            AddEntry(IdMapType.Package, forPackage.Id, NewId(), designerContext);
+            AddEntry(IdMapType.Package, key, NewId(), designerContext);
+        }
+
+        /// <summary>
+        /// A source id in the form in which it is compared. Ids which parse as GUIDs are equal when
+        /// they denote the same GUID, regardless of casing, hyphens, braces or surrounding
+        /// whitespace. Any other id is compared as case-sensitive text, and never equals a GUID.
+        /// </summary>
+        private struct IdKey : IEquatable<IdKey>
+        {
+            private readonly Guid? _guid;
+            private readonly string _text;
+
+            public IdKey(string id)
+            {
+                _text = id ?? throw new ArgumentNullException(nameof(id));
+                _guid = Guid.TryParse(id, out var guid) ? guid : (Guid?)null;
+            }
+
+            /// <summary>
+            /// Accepts any id which is not blank, whether or not it is a GUID.
+            /// </summary>
+            public static bool TryCreate(string id, out IdKey key)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    key = default(IdKey);
+                    return false;
+                }
+
+                key = new IdKey(id);
+                return true;
+            }
+
+            /// <summary>
+            /// Accepts only ids which parse as GUIDs, as is required of the external references of
+            /// existing designer items.
+            /// </summary>
+            public static bool TryCreateFromGuid(string id, out IdKey key)
+            {
+                return TryCreate(id, out key) && key._guid.HasValue;
+            }
+
+            public bool Equals(IdKey other)
+            {
+                if (_guid.HasValue || other._guid.HasValue)
+                {
+                    return _guid == other._guid;
+                }
+
+                return string.Equals(_text, other._text, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is IdKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return _guid?.GetHashCode() ?? _text?.GetHashCode() ?? 0;
+            }
+
+            /// <summary>
+            /// Returns the id as it was originally written, for use in messages.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
         }
     }
 }
